Exported DVB-T/H channel power results follow whatever amplitude unit is selected for the Y axis. Changing the display unit therefore silently changes the scale of the exported channel power, PSD, maximum shoulder powers and failed mask point amplitudes, which makes exports hard to compare.

Let a measurement fix the export unit by putting an optional amplitude unit parameter named "Export Amplitude Unit" in the data dictionary. When it is present, those absolute powers are exported in that unit, even if there is no "Y Axis Unit" entry. When it is absent, exports stay exactly as they are today. Frequencies must not be affected.

AddResults decides amplitude conversion by asking the dictionary for one entry, "Y Axis Unit". If it exists, channel power and PSD go through YAxisConversion.ConvertFromDbm with that unit and the "Impedance" entry; otherwise the stored values are copied. The same question is asked again for the two maximum shoulder powers and for the amplitudes of the failed mask points. By its name that entry belongs to the graph axis, so a choice made for reading the screen also sets the scale of numbers handed to another consumer.

That coupling is the cause of the problem. The arrays hold plain doubles, with nothing in them that says which unit was applied. Two exports of the same signal can differ only because someone changed the axis between them, and there is no way for a measurement to ask for a stable scale short of altering the display setting itself.

I want an optional second entry, "Export Amplitude Unit", that takes precedence over the axis unit. An optional entry suits this code because "Y Axis Unit" is already treated that way: its presence is tested with Contains before it is read. DigitalVideoChpMeasurement constructs the serializer with its own data dictionary, so the setting can travel with the rest of the measurement's data and that constructor call needs no change. A constructor argument would also work, but the serializer would then have to hold the unit until AddResults runs, and every setting so far is read from the dictionary at that moment.

The choice is made once, near the top of the method, by selecting which key to use. The three conversion sites then test and read that key instead of a literal. I prefer this to repeating a two-step lookup at each site, because the sites could then drift apart and one export could mix units. I also prefer a key to fetching the parameter early and testing it for null: the Contains check keeps the present meaning of "entry exists" intact, whereas a null test would rely on how SafeGet treats odd entries.

Take a channel power of -30 dBm with the axis set to watts. Today the first element of rfSpectResult is 0.000001 by the usual dBm relation. With the export unit set to dBm it becomes -30, assuming the helper returns dBm values untouched for that unit, which still has to be checked. With no export entry, the key remains "Y Axis Unit" and the result is 0.000001 as before.

The other case worth tracing is a dictionary with no axis unit at all. A lower maximum shoulder power of -52 dBm is copied today as -52. If the export unit is watts, the new condition is true and the element becomes about 6.3e-9. The frequencies at positions 0 and 2 of maxShouResult are assigned directly in either case, so they remain untouched. With neither entry present, the fallback key is not found and the copying branch runs as it does now.

One consequence needs stating for whoever sets the entry: conversion reads "Impedance", so a measurement that has had no axis unit must supply an impedance once it asks for an export unit. I put that in the method's summary. The opening description of the file and the comment above rfSpectResult both say that only "Y Axis Unit" triggers conversion, so they have to be corrected too.

Tests should pin the precedence with both entries present and set to different units, checking channel power, PSD, both shoulder powers and at least one failed point amplitude, since each group is converted at its own site. They should also cover the export entry alone, the axis entry alone and neither, with the last two matching current output. An empty list of failed points is worth including: tempCount is then 0 and convertedAmpl stays empty whichever unit applies.

@@ -3,8 +3,10 @@
  * that matches the currently selected view. AddResults is an override of the base serializer's
  * hook. It reads the view selection, then builds fixed-size arrays for channel power and PSD,
  * shoulder attenuation and the maximum shoulder points, and it also converts the amplitudes of the
- * failed spectrum-mask points. Absolute powers are converted out of dBm when a "Y Axis Unit" entry
- * exists. A switch on the view then passes the chosen values to AddMeasResult under result slot
+ * failed spectrum-mask points. Absolute powers are converted out of dBm into the unit of the
+ * optional "Export Amplitude Unit" entry or, without one, of the "Y Axis Unit" entry; they are
+ * copied as stored when neither exists.
+ * A switch on the view then passes the chosen values to AddMeasResult under result slot
  * indices, so what gets exported depends on the view at the time of the call.
  */
 using System;
@@ -31,7 +33,9 @@
         /// <summary>
         /// Every result array is built before the view switch, so all dictionary entries read here
         /// must exist whichever view is active, even though only the selected view's values are
-        /// added.
+        /// added. An optional "Export Amplitude Unit" entry (an IAmplitudeUnitParameter) fixes the
+        /// unit of the exported absolute powers whatever "Y Axis Unit" is set to; converting to it
+        /// needs the "Impedance" entry as well.
         /// </summary>
         protected override void AddResults()
         {
@@ -39,14 +43,23 @@
 
             IDoubleParameter rfSpecResultChpResult = _dataDictionary.SafeGet<IDoubleParameter>("ChannelPowerResult");
             IDoubleParameter rfSpecResultPsdResult = _dataDictionary.SafeGet<IDoubleParameter>("PowerSpecralDensityResult");
-            // Slot 0 holds channel power and slot 1 power spectral density; when a "Y Axis Unit"
+            // An "Export Amplitude Unit" entry takes precedence, so that exported powers need not
+            // follow the unit chosen for the display. Every amplitude conversion below uses this
+            // one key, which keeps all absolute powers of an export in the same unit.
+            string amplitudeUnitKey = "Y Axis Unit";
+            if (_dataDictionary.Contains("Export Amplitude Unit"))
+            {
+                amplitudeUnitKey = "Export Amplitude Unit";
+            }
+
+            // Slot 0 holds channel power and slot 1 power spectral density; when the chosen unit
             // entry exists both are converted from dBm using that unit and the "Impedance" entry,
             // otherwise they are copied as stored.
             double[] rfSpectResult = new double[2];
-            if (_dataDictionary.Contains("Y Axis Unit"))
+            if (_dataDictionary.Contains(amplitudeUnitKey))
             {
-                rfSpectResult[0] = YAxisConversion.ConvertFromDbm(rfSpecResultChpResult.Value, _dataDictionary.SafeGet<IAmplitudeUnitParameter>("Y Axis Unit"), _dataDictionary.SafeGet<IImpedanceParameter>("Impedance"));
-                rfSpectResult[1] = YAxisConversion.ConvertFromDbm(rfSpecResultPsdResult.Value, _dataDictionary.SafeGet<IAmplitudeUnitParameter>("Y Axis Unit"), _dataDictionary.SafeGet<IImpedanceParameter>("Impedance"));
+                rfSpectResult[0] = YAxisConversion.ConvertFromDbm(rfSpecResultChpResult.Value, _dataDictionary.SafeGet<IAmplitudeUnitParameter>(amplitudeUnitKey), _dataDictionary.SafeGet<IImpedanceParameter>("Impedance"));
+                rfSpectResult[1] = YAxisConversion.ConvertFromDbm(rfSpecResultPsdResult.Value, _dataDictionary.SafeGet<IAmplitudeUnitParameter>(amplitudeUnitKey), _dataDictionary.SafeGet<IImpedanceParameter>("Impedance"));
             }
             else
             {
@@ -81,12 +94,12 @@
             // power entries go through ConvertFromDbm, since the frequencies carry no amplitude
             // unit.
             double[] maxShouResult = new double[4];
-            if (_dataDictionary.Contains("Y Axis Unit"))
+            if (_dataDictionary.Contains(amplitudeUnitKey))
             {
                 maxShouResult[0] = lowerMaxShouFreqResult.Value;
-                maxShouResult[1] = YAxisConversion.ConvertFromDbm(lowerMaxShouPowerResult.Value, _dataDictionary.SafeGet<IAmplitudeUnitParameter>("Y Axis Unit"), _dataDictionary.SafeGet<IImpedanceParameter>("Impedance"));
+                maxShouResult[1] = YAxisConversion.ConvertFromDbm(lowerMaxShouPowerResult.Value, _dataDictionary.SafeGet<IAmplitudeUnitParameter>(amplitudeUnitKey), _dataDictionary.SafeGet<IImpedanceParameter>("Impedance"));
                 maxShouResult[2] = upperMaxShouFreqResult.Value;
-                maxShouResult[3] = YAxisConversion.ConvertFromDbm(upperMaxShouPowerResult.Value, _dataDictionary.SafeGet<IAmplitudeUnitParameter>("Y Axis Unit"), _dataDictionary.SafeGet<IImpedanceParameter>("Impedance"));
+                maxShouResult[3] = YAxisConversion.ConvertFromDbm(upperMaxShouPowerResult.Value, _dataDictionary.SafeGet<IAmplitudeUnitParameter>(amplitudeUnitKey), _dataDictionary.SafeGet<IImpedanceParameter>("Impedance"));
             }
             else
             {
@@ -109,11 +122,11 @@
             // three values and convertedAmpl receives three of them.
             int tempCount = specMaskFailPointsDataObjects[0].Value.Length;
             double[] convertedAmpl = new double[tempCount];
-            if (_dataDictionary.Contains("Y Axis Unit"))
+            if (_dataDictionary.Contains(amplitudeUnitKey))
             {
                 for (int i = 0; i < tempCount; i++)
                 {
-                    convertedAmpl[i] = YAxisConversion.ConvertFromDbm((double)specMaskFailPointsDataObjects[1].Value[i], _dataDictionary.SafeGet<IAmplitudeUnitParameter>("Y Axis Unit"), _dataDictionary.SafeGet<IImpedanceParameter>("Impedance"));
+                    convertedAmpl[i] = YAxisConversion.ConvertFromDbm((double)specMaskFailPointsDataObjects[1].Value[i], _dataDictionary.SafeGet<IAmplitudeUnitParameter>(amplitudeUnitKey), _dataDictionary.SafeGet<IImpedanceParameter>("Impedance"));
                 }
             }
             else
